Several checks in the stage tests read more of the output than they claim to, or crash before they can fail cleanly. The lives test counts wakings over the whole run, even though its comment says they must come before the continue screen. Its counting also throws when the very first sample already shows A Waking. The hearts and rupee counts scan every line, not the one printout they describe. The stage-five check throws when no frame header is printed at all. Each check should look only at the part it names and report a plain assertion failure.

The lives test builds `clips` from every "Player at … clip …" line in the output. It then counts the places where a clip is "A Waking" and the previous clip differs. Its comment says two wakings must come before the continue screen, but nothing ties the count to that moment. Any waking sampled after the continue, between frame 4900 and frame 5000, counts the same as the two that follow real deaths. The test therefore checks a total over the whole run, not the order its comment promises.

The same lambda has a plain bug. `clips[i - 1]` is evaluated whenever `clip == "A Waking"`, and that includes `i == 0`. The hero starts at column 5 with spikes at column 8, three tiles away, while Right is held from frame 1. With samples every 20 frames, the first sample could well land while the hero is already waking. In that case `clips[-1]` throws ArgumentOutOfRangeException on the List, and the test errors out with no failure message. A first sample that is already waking is itself a change to A Waking, since nothing came before it, so it should count once.

My fix for the lives test first finds where the continue text first appears. It asserts that the text is there, then builds `clips` only from the output before that point. The condition becomes `i == 0 || clips[i - 1] != clip`. Take samples ["A Waking", "A Waking", "A Standing", …, "A Waking"] before the continue. Today that input throws at index 0. With the change it counts 1 at index 0 and 1 later, which gives 2. Now take two real wakings, then the continue, then one more waking sample. Today that counts 3 and fails a correct run. With the change the last one falls outside the span and the count is 2.

I keep the existing `Assert.Contains` for the continue text as it is. The new `Assert.True(continueAt >= 0, …)` comes first because `Substring(0, continueAt)` needs a non-negative index. If the pause text never shows, the test now fails with a sentence instead of an exception from Substring. The continue text probably shows only once the last life is gone, so its first occurrence marks the right boundary. I use the full "CONTINUE |  | QUIT TO TITLE" text so that any other PauseText content cannot move that boundary.

I considered counting the wakings per printout block using the frame headers. The continue text is the boundary the comment names, though, and cutting the output there is simpler and easier to read. The final-frame regex with `[^f]*` stays exactly as it is, since it already limits itself to the frame-5000 block.

The hearts test counts "HudLifeCounterPlayer … active" over the whole output. With `--frames 2 --every 2` there is one printout today, but the count depends on that by accident. If any counter line printed outside the frame-2 block, the count would drift above five. I want it to read `Printout.At(output, 2)`, the way the falling-block and chicken tests already read single frames. Its comment gains a note that the count is taken from that frame.

The credits test has the same looseness. Its comment says exactly one ItemCrystal line may appear in the single printout at frame 10, but `Assert.Single` runs over the whole output. Using `Printout.At(output, 10)` makes the code match the comment. A duplicate rupee in that frame still fails, and no stray mention elsewhere in the output can confuse the count.

The stage-five test takes `output.Substring(output.IndexOf("frame"))`. If nothing was printed, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. `StartsWith("frame 60 level 7")` would also accept a header reading "frame 60 level 70". I replace it with a match of the first `frame \d+ level \d+` header. The test asserts that the match succeeded, then asserts that its value equals "frame 60 level 7". For output starting "frame 60 level 7", both the old and new checks pass. For "frame 60 level 70", the old check passes and the new Equal fails. For output with no header at all, the old code throws and the new code fails with "No frame was printed." `Match` comes from System.Text.RegularExpressions, which the file already imports.

None of this loosens a check. The lives test still requires two wakings and the continue text, and the hearts test still requires five active counters. The credits test still requires exactly one ItemCrystal line, and the stage-five test still requires level 7 at frame 60. The rest of those tests, including the static reads through `session.Get` and the save-file checks, stay untouched. The first test and the falling-block and chicken tests already read what their comments describe, so they stay as they are.

The comments need mending where their meaning shifts. In the lives test, the waking comment now says that a first sample already waking counts, and a new line explains that only samples before the continue screen count. The hearts comment gains a mention of frame 2. In the stage-five test, the old comment still holds for the new lines, so it stays as it is.

@@ -53,10 +53,14 @@
         // at 4900 picks CONTINUE.
         string output = session.Run("--level 2 --map " + map + " --frames 5000 --every 20 --keys 1-3500:RightArrow,4900-4901:Return --watch Player");
 
-        var clips = Regex.Matches(output, "Player at .* clip (.*)").Select(m => m.Groups[1].Value.Trim()).ToList();
+        // Only samples printed before the continue screen first shows count towards the wakings.
+        int continueAt = output.IndexOf("text PauseText: CONTINUE |  | QUIT TO TITLE");
+        Assert.True(continueAt >= 0, "The continue screen never showed.");
+        var clips = Regex.Matches(output.Substring(0, continueAt), "Player at .* clip (.*)").Select(m => m.Groups[1].Value.Trim()).ToList();
         // A waking counts only where the clip changes to A Waking, so a run of samples showing it
-        // counts once; two wakings must precede the continue screen.
-        Assert.Equal(2, clips.Where((clip, i) => clip == "A Waking" && clips[i - 1] != clip).Count());
+        // counts once, and a first sample already showing it counts as well; two wakings must
+        // precede the continue screen.
+        Assert.Equal(2, clips.Where((clip, i) => clip == "A Waking" && (i == 0 || clips[i - 1] != clip)).Count());
         Assert.Contains("text PauseText: CONTINUE |  | QUIT TO TITLE", output);
         // [^f]* keeps the match inside the last block, frame 5000, where the hero stands at x 104
         // after the continue.
@@ -73,8 +77,8 @@
         string output = session.Run("--level 3 --map " + session.Map("60 200", Floor, "Spawns 3 112 23") + " --frames 2 --every 2 --watch HudLifeCounterPlayer,HudLifeCounterPlayer(Clone)");
 
         // The optional (Clone) suffix counts the original counter and its clones together; five
-        // active counters make full hearts.
-        Assert.Equal(5, Regex.Matches(output, @"HudLifeCounterPlayer(\(Clone\))? at \S+ \S+ active").Count);
+        // active counters in the printout at frame 2 make full hearts.
+        Assert.Equal(5, Regex.Matches(Printout.At(output, 2), @"HudLifeCounterPlayer(\(Clone\))? at \S+ \S+ active").Count);
     }
 
     [Fact]
@@ -84,7 +88,7 @@
         string output = session.Run("--level 9 --map " + session.Map("60 2", "Platfs 0 0 1 60", "Spawns 21 1 974") + " --frames 10 --every 10 --watch ItemCrystal(Clone)");
 
         // Exactly one ItemCrystal line may appear in the single printout at frame 10.
-        Assert.Single(Regex.Matches(output, "ItemCrystal"));
+        Assert.Single(Regex.Matches(Printout.At(output, 10), "ItemCrystal"));
     }
 
     [Fact]
@@ -96,7 +100,9 @@
 
         // The first printed frame, 60, is already level 7, so running right to marker 374 at
         // column 15 switched stages within the run.
-        Assert.StartsWith("frame 60 level 7", output.Substring(output.IndexOf("frame")));
+        Match first = Regex.Match(output, @"frame \d+ level \d+");
+        Assert.True(first.Success, "No frame was printed.");
+        Assert.Equal("frame 60 level 7", first.Value);
         Assert.Equal(7, session.Get("MainGameScript2._stageNumberStatic"));
         Assert.True(File.Exists(Path.Combine(session.DataPath, "saveGamesSlots.ahnw")));
     }
